A data source does not always come back as itself after it is written out as its "TYPE,id" content string or as a DataSource XML node. An Empty source is written as "EMPTY,..." but is read back as a Table. A source with no id is written with a bare trailing comma, and whether that reads back at all depends on how the splitter treats an empty last part. Every type the writer produces, with or without an id, should read back to the same type. IsEmpty should also treat a missing (null) id as empty, not only "".

DataSourceToString builds the content label by upper-casing the enum name, so every member of CalrivexDsSourceType gets its own label: QUERY, VIEW, TABLE, EMPTY, and whatever other members the enum has. The reader, ConvertFrom(string), does not mirror that. It switches on only two labels, QUERY and VIEW, and sends everything else to Table. TABLE lands on the right type only because Table is the default. EMPTY does not.

So a source of type Empty, once saved, is reloaded as a Table. Take "EMPTY,Orders". Today it yields DataSourceType Table with id "Orders", where Empty with "Orders" is the correct result. The two ends of the format disagree. The comment above DataSourceToString even admits that TABLE only works by falling through.

The second weakness is the source without an id. The two-argument constructor happily takes a null id, and concatenation turns null into nothing, so such a source is written as "EMPTY," or "TABLE,". That string then goes through StrToArray, and the reader insists on exactly two parts. If StrToArray drops the empty trailing part, which is probably what a helper of that kind does, the array has one element and ConvertFrom returns null. ConvertFrom(CalrivexXmlNode) then returns null for the whole node, and the saved source silently disappears on reload. If StrToArray does keep the empty part, the result is at least a source with id "". Either way the outcome hangs on a detail of the splitter rather than on this class.

IsEmpty is the third piece. Its comment says plainly that it compares the id to "" only. A source built with a null id is therefore not empty, but the same source written out and read back carries "" and is empty. The property should answer the same before and after a round trip, so a null id has to count as empty too.

My approach is to make the reader derive its labels from the same place the writer does. I add a small private static helper, SourceTypeLabel, that returns the upper-cased enum name. DataSourceToString uses it, which keeps its output character for character what it is today. A second helper, ParseSourceType, runs UAndT on the incoming label and compares it against SourceTypeLabel for every value from Enum.GetValues. The first match wins, and if nothing matches it returns Table. The "other,Orders" case stays Table, and "view,Orders" stays View because UAndT already upper-cases the label before the comparison.

I consider adding a case "EMPTY" to the existing switch instead. That fixes today's symptom but leaves the same trap for the next member anyone adds to the enum. Looping over the enum values ties the two directions together for good.

I also weigh Enum.TryParse with ignoreCase. It accepts numeric strings such as "1" and maps them to a member. Today "1,Orders" gives Table, and I do not want to change that. Comparing against the names only avoids the numeric route entirely.

For the id-less form, I recognise it before calling StrToArray, so the result no longer depends on the splitter. The trimmed content is checked for a comma that is both past position 0 and the last character. When that holds, the part before the comma goes through ParseSourceType and the id becomes "". The id is "" rather than null so that the reloaded source is consistent with what IsEmpty now reports.

The trimmed copy comes from pcString ?? "". A null argument then simply fails the comma check and falls through to the StrToArray call, exactly as it does today. This is not meant as a null guard, only as a way to avoid a new exception in that path.

All other inputs keep their current path and result. Take "QUERY,a,b": its first comma is not the last character, so it still splits into three parts and still returns null, which is what the existing test checks. The same holds for "QUERY,a,": it goes to StrToArray as before. For "," the comma is at position 0, so it too takes the old route.

The only inputs whose result changes fall into two groups. The first is content whose first part names an enum member other than Query and View, which now yields that member instead of Table. The second is "LABEL," content, which now yields that type with an empty id. With a splitter that keeps empty parts, that is the same as before for Table. Where the old result was null, it is a real source now.

The comments have to follow. The node reader's note that unparseable Content yields null stays true, but I qualify it: a source saved without an id now parses, so only malformed Content is lost. The comment inside ConvertFrom(string) no longer describes a QUERY/VIEW switch. It now explains that labels are matched against what the writer produces, and how the bare-comma form is read. DataSourceToString's comment no longer needs the apology about TABLE. In IsEmpty, the condition becomes string.IsNullOrEmpty(DataSourceId), and its comment says that both null and "" count.

Here are two concrete examples. First, new CalrivexDataSource(CalrivexDsSourceType.Empty, null) is written as "EMPTY,". Today reading that gives either Table with id "" or null, depending on StrToArray. With the new lines it gives Empty with id "", and IsEmpty is true both before writing and after reading. Second, a node whose Content is "EMPTY,Orders" today comes back as a Table named by the node's Name. Now it comes back as Empty with id "Orders". A Query node such as the one the existing round-trip test builds, "QUERY,Q1", gives Query and "Q1" both before and after. The combined string "D1|Orders|Query|Q1|True" is unchanged.

A test should pin this down in three ways. It should round-trip a source of every CalrivexDsSourceType value through GetXmlNode and the node reader, with and without an id, and assert the type and id on the result. It should check that "EMPTY," and "TABLE," give their types with id "". It should also check IsEmpty on a two-argument source with a null id. The existing checks on "other,Orders" giving Table and "QUERY,a,b" giving null should stay as they are.

@@ -39,7 +39,8 @@
             string lcName = poNode.GetChildValue("Name");
             bool lbAutoOpen = poNode.GetChildValue("Open").StrToBool();
             CalrivexDataSource temp = ConvertFrom(lcContent);
-            // A Content that does not parse makes the whole node yield null.
+            // A Content that does not parse makes the whole node yield null. A source saved
+            // without an id ("LABEL,") still parses, so only malformed Content is lost here.
             if (temp != null)
                 return new CalrivexDataSource(lcId, lcName, temp.DataSourceId, temp.DataSourceType) { AutoOpen = lbAutoOpen };
             return null;
@@ -62,30 +63,52 @@
         public static CalrivexDataSource ConvertFrom(string pcString)
         {
             // Content must split into exactly two parts, otherwise null is returned. For
-            // "QUERY,Orders" the type becomes Query and the id "Orders". Any first part other than
-            // QUERY or VIEW, after UAndT, falls back to Table.
+            // "QUERY,Orders" the type becomes Query and the id "Orders". The first part is matched
+            // against the labels DataSourceToString writes, so "EMPTY,Orders" gives Empty; a label
+            // that matches no type falls back to Table.
+            // A source without an id is written as its label and a bare comma, such as "EMPTY,".
+            // That form is read here as the type with an empty id, whether or not StrToArray keeps
+            // the trailing empty part.
+            string lcContent = (pcString ?? "").Trim();
+            int lnComma = lcContent.IndexOf(',');
+            if (lnComma > 0 && lnComma == lcContent.Length - 1)
+                return new CalrivexDataSource(ParseSourceType(lcContent.Substring(0, lnComma)), "");
             Array loArray = pcString.StrToArray(",");
             if (loArray.Length != 2)
                 return null;
-            string lcType = loArray.GetValue(0).ToString().UAndT();
-            CalrivexDsSourceType loType = CalrivexDsSourceType.Table;
-            switch (lcType)
+            CalrivexDsSourceType loType = ParseSourceType(loArray.GetValue(0).ToString());
+            return new CalrivexDataSource(loType, loArray.GetValue(1).ToString());
+        }
+
+        /// <summary>
+        /// The label a type carries in the content string: its enum name, upper-cased.
+        /// </summary>
+        private static string SourceTypeLabel(CalrivexDsSourceType peType)
+        {
+            return peType.ToString().ToUpper();
+        }
+
+        /// <summary>
+        /// Maps a label from the content string back to its type by comparing it with the label
+        /// of every type, so each type DataSourceToString writes reads back as itself. Only names
+        /// are compared, never numbers; a label that matches no type gives Table.
+        /// </summary>
+        private static CalrivexDsSourceType ParseSourceType(string pcLabel)
+        {
+            string lcLabel = pcLabel.UAndT();
+            foreach (CalrivexDsSourceType loType in Enum.GetValues(typeof(CalrivexDsSourceType)))
             {
-                case "QUERY":
-                    loType = CalrivexDsSourceType.Query;
-                    break;
-                case "VIEW":
-                    loType = CalrivexDsSourceType.View;
-                    break;
+                if (SourceTypeLabel(loType) == lcLabel)
+                    return loType;
             }
-            return new CalrivexDataSource(loType, loArray.GetValue(1).ToString());
+            return CalrivexDsSourceType.Table;
         }
 
         public string DataSourceToString()
         {
-            // Upper-casing the enum name gives the QUERY and VIEW labels that ConvertFrom expects;
-            // TABLE is read back through its default branch.
-            return DataSourceType.ToString().ToUpper() + "," + DataSourceId;
+            // The label is the one ParseSourceType matches, so every type, Empty included, reads
+            // back as itself. A null id leaves a bare comma, which ConvertFrom reads as "".
+            return SourceTypeLabel(DataSourceType) + "," + DataSourceId;
         }
 
         /// <summary>
@@ -153,8 +176,9 @@
         {
             get
             {
-                // Compares the id to "" only, so a null id does not count as empty.
-                return DataSourceType == CalrivexDsSourceType.Empty || DataSourceId == "";
+                // A null id and an empty one both count as empty, so a source without an id
+                // answers the same before it is written and after it is read back.
+                return DataSourceType == CalrivexDsSourceType.Empty || string.IsNullOrEmpty(DataSourceId);
             }
         }
         #endregion
